Each assignment to Condition, PatternMin or PatternMax on the FlexRay data trigger goes to Core immediately. Changing the whole trigger therefore passes through half-changed states, such as a new minimum beside an old maximum, and a change cannot be abandoned midway.

Let callers open an update on TaldaRiaTriggerFlexRayData with BeginUpdate, assign any of the three in any order, then send them together with ApplyUpdate or drop them with CancelUpdate. Patterns should go before the condition, reads should reflect pending values, and a failed apply should lose nothing. Without an open update, assignments must behave as today.

The data trigger is one thing to the person setting it up, a condition with a lower and an upper pattern, but the class treats it as three unrelated settings. Each setter calls Core straight away, with id 497 for the condition, 498 for the minimum and 499 for the maximum. Nothing ties them together, so a caller who wants to move from one trigger to another has to do it in separate writes, with whatever code runs between them.

Take a trigger holding PatternMin "10" and PatternMax "20", where the caller wants "40" and "50". Today, assigning PatternMin makes Core hold "40" beside "20", a minimum above the maximum, until the second assignment arrives. If working out the second value throws, that mixture stays. If the condition is assigned first, the new condition is in force against both old patterns. None of this is a fault in a single property; the class simply offers no way to say that several assignments belong together.

The obvious alternative is one method taking a condition and two patterns. I decide against it because such a method has to write all three every time. A condition that probably needs only one pattern leaves the caller inventing a value for the other, or leaves me guessing which argument to ignore. An explicit update writes only what was assigned, and it lets existing code that uses the ordinary properties take part without being rewritten. The parent's Data property creates this object once and returns the same instance afterwards, so pending values survive repeated trips through Data.

So BeginUpdate opens an update, and while it is open the three setters store their values instead of calling Core. ApplyUpdate writes the patterns first and the condition last. With the example above, everything assigned between BeginUpdate and ApplyUpdate leaves Core at "10" and "20"; ApplyUpdate then sends "40" under 498, "50" under 499, and the condition under 497 if one was assigned. Putting the condition last means a new condition is never written while a newly assigned pattern is still waiting.

This is not atomic, and I do not want to claim it is. Core still receives separate calls, so there is a brief moment inside ApplyUpdate where the new minimum sits beside the old maximum. What disappears is the caller's own code between the writes, along with the risk of abandoning the sequence because that code fails. The order is fixed whatever order the caller assigns in, which is why the pending patterns live in a dictionary sorted by id.

Reads need care. If a getter went on asking Core during an update, a caller who had just assigned "40" would read back "10", which is surprising for a property. I make each getter return the pending value when there is one and otherwise ask Core as before. PatternMax, if untouched during the update, still reads "20" from Core. For the condition a nullable field is enough, because the enum itself cannot be null. For strings, null cannot serve as the marker for not assigned: the setters hand a null to Core today, and an update should not quietly swallow one. Presence of the key in the dictionary answers that question, so an assigned null is kept and sent like any other value.

A failure during ApplyUpdate is the next case. I clear the pending values only after every write has returned. If Core throws on the maximum, the minimum has already gone out, but the update stays open with everything still pending, so the caller can correct PatternMax and apply again, or cancel. Applying again resends the minimum, which is harmless because it is the same value. Cancelling at that point discards only what is pending; it does not undo writes that already reached Core, and the comment on CancelUpdate has to say so. Restoring old values would mean reading all three beforehand and trusting further writes right after one has failed.

Misuse should be loud where silence would lose settings. Opening an update inside another throws InvalidOperationException, since replacing the pending set would discard values someone has assigned. Applying with nothing open throws too. Cancelling with nothing open does nothing, so it can sit safely in a finally block after a successful apply. Because the instance is shared through Data, an update left open holds back assignments made by anyone else using it; that is the cost of this design, and the finally block is the remedy. Any objection Core has to a value also surfaces at ApplyUpdate rather than at the assignment.

The new methods are on the class, while Data is typed as ITaldaRiaTriggerFlexRayData, so a caller has to convert to TaldaRiaTriggerFlexRayData to reach them. Adding members to the interface would affect any other implementer and belongs to a separate decision. The header comment, which says the settings pass through Core, also needs to mention that they can now wait until the update is applied.

Tests should pin the sequence Core receives: nothing between BeginUpdate and ApplyUpdate, then 498, 499 and 497 even when the condition is assigned first. They should also cover an update touching only PatternMin, a pending null, reads of pending and untouched properties, a write that throws followed by a successful second apply, and cancellation. One more test should confirm that, with no update open, each assignment still reaches Core once and immediately.

@@ -1,6 +1,7 @@
 /*
  * Carries the FlexRay data trigger: a condition plus min/max data patterns held as strings. All of
- * them pass through Core with this object as owner. The parent FlexRay object creates it on first
+ * them pass through Core with this object as owner, either on assignment or, once BeginUpdate has
+ * been called, together in ApplyUpdate. The parent FlexRay object creates it on first
  * access to Data and keeps the same instance afterwards.
  */
 namespace VelreFen.TaldaRia
@@ -30,10 +31,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<FlexRayCondition>(this, 497); //PROTocol_FLEXray_TRIGger_DATA_CONDition
+				return _stagedCondition ?? Core.GetAttributeEnum<FlexRayCondition>(this, 497); //PROTocol_FLEXray_TRIGger_DATA_CONDition
 			}
 			set
 			{
+				if (_stagedPatterns != null)
+				{
+					_stagedCondition = value;
+					return;
+				}
 				Core.SetAttributeEnum<FlexRayCondition>(this, 497, value); //PROTocol_FLEXray_TRIGger_DATA_CONDition
 			}
 		}
@@ -47,11 +53,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeString(this, 498); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MIN
+				return GetPattern(498); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MIN
 			}
 			set
 			{
-				Core.SetAttributeString(this, 498, value); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MIN
+				SetPattern(498, value); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MIN
 			}
 		}
 		#endregion
@@ -61,12 +67,67 @@
 		{
 			get
 			{
-				return Core.GetAttributeString(this, 499); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MAX
+				return GetPattern(499); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MAX
 			}
 			set
 			{
-				Core.SetAttributeString(this, 499, value); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MAX
+				SetPattern(499, value); //PROTocol_FLEXray_TRIGger_DATA_PATTern_MAX
 			}
+		}
+		#endregion
+
+		#region Staged update
+		// Keyed by attribute id, so the minimum is written before the maximum. Null while no update is open.
+		private System.Collections.Generic.SortedDictionary<int, string> _stagedPatterns;
+		private FlexRayCondition? _stagedCondition;
+
+		/// <summary>
+		/// Holds back assignments to Condition, PatternMin and PatternMax until ApplyUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_stagedPatterns != null)
+				throw new System.InvalidOperationException("A data trigger update is already open.");
+			_stagedPatterns = new System.Collections.Generic.SortedDictionary<int, string>();
+		}
+
+		/// <summary>
+		/// Writes the assigned patterns, then the condition. If a write throws, the update stays open.
+		/// </summary>
+		public void ApplyUpdate()
+		{
+			if (_stagedPatterns == null)
+				throw new System.InvalidOperationException("No data trigger update is open.");
+			foreach (var pattern in _stagedPatterns)
+				Core.SetAttributeString(this, pattern.Key, pattern.Value);
+			if (_stagedCondition.HasValue)
+				Core.SetAttributeEnum<FlexRayCondition>(this, 497, _stagedCondition.Value);
+			CancelUpdate();
+		}
+
+		/// <summary>
+		/// Drops pending values and closes the update. Writes that already reached Core are not undone.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_stagedPatterns = null;
+			_stagedCondition = null;
+		}
+
+		private string GetPattern(int id)
+		{
+			string staged;
+			if (_stagedPatterns != null && _stagedPatterns.TryGetValue(id, out staged))
+				return staged;
+			return Core.GetAttributeString(this, id);
+		}
+
+		private void SetPattern(int id, string value)
+		{
+			if (_stagedPatterns != null)
+				_stagedPatterns[id] = value;
+			else
+				Core.SetAttributeString(this, id, value);
 		}
 		#endregion
 
